The allowed-extensions setting for videos is matched too literally. Entries are compared against the lowercased file name exactly as they are typed. A value such as ".MP4, .avi" therefore rejects "clip.mp4", because of the upper case, and rejects "clip.avi", because of the space. An entry written without a dot, such as "mp4", also matches names that merely end in those letters. A trailing comma leaves a blank entry, and that entry accepts every file.

The setting should tolerate case, surrounding spaces and a missing leading dot. Blank entries should allow nothing. Upload, archive entries and Edit should all apply the same rule.

Today the controller reads `_videoService.Settings.AllowedExtensions` in two actions and splits it on commas with no further cleanup. Upload loops over the pieces and checks whether `model.File.FileName.ToLower()` ends with each one. The zip branch runs the same test per extracted file through `Array.Exists`. Edit repeats the loop for a replacement file. In every case the file name is lowercased and the configured entry is used raw. A comment in Upload admits this: configured extensions match only when they are written in lowercase.

That raw use causes several separate problems, and each comes from treating the setting text as finished data. Upper-case entries never match. Spaces after commas become part of the entry, so " .avi" can never be the end of a file name. An entry without a dot, such as "mp4", is satisfied by any name ending in those letters, including one with no extension. Worst, an empty piece from a trailing or doubled comma makes `EndsWith("")` true for every file, so one stray comma opens the upload to anything.

Here are two concrete cases. With the setting ".MP4, .avi", the split gives ".MP4" and " .avi". "clip.mp4" lowercases to "clip.mp4", which ends with neither, so Upload answers 415 with the "This is not image!" error. After the change, the list becomes ".mp4" and ".avi", and the same file is accepted. With "mp4,avi,", the split gives "mp4", "avi" and "". Today "notes.txt" ends with "" and passes. After the change, the list is ".mp4" and ".avi", and "notes.txt" is rejected.

I want one place that turns the setting into a clean list and one place that tests a file name against it. Then all three checks agree by construction. The alternative the code itself suggests is patching each loop, for example by adding `.Trim().ToLower()` to `extension` inside Upload's foreach. That keeps three copies of the rule, and the zip lambda and the Edit loop would drift again. A private `GetAllowedExtensions` reads the setting, trims each entry, lowercases it, adds a leading dot when missing, and skips entries that are blank or just a dot. A private static `HasAllowedExtension` lowercases the file name once and uses `Array.Exists` with `EndsWith`, the same primitive the zip branch already uses.

I keep suffix matching with `EndsWith` instead of comparing against `Path.GetExtension`. That preserves any configured multi-part suffix that works today, for example ".tar.gz"-style entries. With the dot now guaranteed, the suffix test can no longer match a bare tail of letters. I use `ToLower` on both sides, as the existing code does for the file name, so the case rule stays consistent with what is already there.

In Upload, `isValidExtensions` becomes `model.File != null && HasAllowedExtension(...)`. This keeps the existing outcome that an empty upload still returns 415. The comment that explains that outcome stays true, so I leave it. The old comment about lowercase-only configuration becomes false, so I replace it with one that describes the tolerant matching. In the zip branch, only the extension half of the condition changes. The size check and the silent delete-and-skip behaviour, and the comment describing them, stay as they are.

In Edit, the split becomes a call to the helper. The foreach over `allowedExtensions` collapses into a single call, and the early return with "This is not video!" and 415 is unchanged. The replacement is still checked only when a file is supplied, so title and label edits are unaffected.

The edge cases need care. A setting that is entirely blank now yields an empty list and allows nothing. Today it yields a single "" entry that allows everything. I consider that old behaviour an accident, not a feature, and the task says so explicitly. A null setting still fails at `Split`, exactly as now; I am not changing that. Duplicate entries are harmless, because `Array.Exists` stops at the first match, so I do not bother removing them. An entry like " . " trims to "." and is skipped, so it cannot act as a wildcard for names ending in a dot.

Nothing outside this controller has to change. The stored setting keeps its format, and any value that worked before still works. A lowercase dotted list such as ".mp4,.avi" gives exactly the same result as today. The only settings whose behaviour changes are ones that were mis-matching or over-matching. The JSON responses, status codes and error texts are untouched.

Tests should pin down several cases. ".MP4, .avi" accepts "clip.mp4" and "CLIP.AVI" in both Upload and Edit. "mp4" accepts "clip.mp4" but rejects "clipmp4". "mp4,avi," rejects "notes.txt". A blank setting rejects every file. A zip holding "a.MP4" and "b.txt" under ".mp4,.zip" keeps the first entry and deletes the second. An Upload with no file still gets 415.

@@ -42,6 +42,32 @@
             Response.Headers.Add("Content-Type", "video/mp4");
             return File(path, MimeType.GetMimeType(videoItem.Extension), videoItem.FileName);
         }
+
+        // Reads the AllowedExtensions setting as a clean list: entries are trimmed, lowercased and
+        // given a leading dot when it is missing, and blank entries are dropped. For example,
+        // ".MP4, avi" allows ".mp4" and ".avi", and a trailing comma no longer allows every file.
+        private string[] GetAllowedExtensions()
+        {
+            var extensions = new List<string>();
+            foreach (var entry in _videoService.Settings.AllowedExtensions.Split(','))
+            {
+                string extension = entry.Trim().ToLower();
+                if (extension.Length == 0 || extension == ".")
+                    continue;
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                extensions.Add(extension);
+            }
+            return extensions.ToArray();
+        }
+
+        // Checks the file name against the cleaned list without regard to case.
+        private static bool HasAllowedExtension(string fileName, string[] allowedExtensions)
+        {
+            string lowerFileName = fileName.ToLower();
+            return Array.Exists(allowedExtensions, x => lowerFileName.EndsWith(x));
+        }
+
         [HttpPost]
         public ActionResult Upload(VideoUploadModel model)
         {
@@ -49,16 +75,10 @@
             if(model.File != null && model.File.ContentLength > _videoService.Settings.MaxAllowedSize)
                 errorList.Add(new ErrorModel { Key = "MaxSize", Value = "This file is larger then is allowed!" });
 
-            string[] allowedExtensions=_videoService.Settings.AllowedExtensions.Split(',');
-
-            bool isValidExtensions = false;
-            foreach (var extension in allowedExtensions)
-            {
-                // The file name is lowercased before comparison, so configured extensions match
-                // only when they are written in lowercase.
-                if (model.File != null && model.File.FileName.ToLower().EndsWith(extension))
-                    isValidExtensions = true;
-            }
+            string[] allowedExtensions = GetAllowedExtensions();
+
+            // Configured extensions match whatever their case, spacing or leading dot.
+            bool isValidExtensions = model.File != null && HasAllowedExtension(model.File.FileName, allowedExtensions);
 
             // With no file, the flag stays false, so an empty upload returns a 415.
             if (!isValidExtensions)
@@ -93,7 +113,7 @@
                             // An archive entry is deleted from disk and skipped, without any
                             // error, if its extension is not allowed or it exceeds MaxAllowedSize.
                             // The remaining entries are still saved.
-                            if (!Array.Exists(allowedExtensions, x => file.ToLower().EndsWith(x)) || new FileInfo(file).Length > _videoService.Settings.MaxAllowedSize)
+                            if (!HasAllowedExtension(file, allowedExtensions) || new FileInfo(file).Length > _videoService.Settings.MaxAllowedSize)
                             {
                                 System.IO.File.Delete(file);
                                 continue;
@@ -127,7 +147,7 @@
             if (model.File != null && model.File.ContentLength > _videoService.Settings.MaxAllowedSize)
                 errorList.Add(new ErrorModel { Key = "MaxSize", Value = "The video must be less than 3MB" });
 
-            string[] allowedExtensions = _videoService.Settings.AllowedExtensions.Split(',');
+            string[] allowedExtensions = GetAllowedExtensions();
 
 
             if (errorList.Count == 0)
@@ -145,12 +165,7 @@
                 }
             if (model.File != null)
             {
-                bool isValidExtensions=false;
-                foreach (var allowedExtension in allowedExtensions)
-                {
-                    if (model.File.FileName.ToLower().EndsWith(allowedExtension))
-                        isValidExtensions = true;
-                }
+                bool isValidExtensions = HasAllowedExtension(model.File.FileName, allowedExtensions);
 
                 // A disallowed replacement returns before the current file is deleted.
                 if (!isValidExtensions)
